An identity document hands callers its issue, expiry and birth dates, stay duration and entry quantity only as raw strings. Anyone who needs to know whether a passport covers a travel date has to parse and compare the text alone, and comparing the strings directly goes wrong unless they have a fixed width. Make these values available in typed form, and let a caller ask whether a document is valid on a given day, with a distinct answer when the data cannot tell. Unreadable text must not throw. The raw strings and the JSON must stay as they are.

The three dates, the stay duration and the entry quantity are all plain nullable strings. The comments beside them admit the cost: a caller has to parse the dates before comparing them, and any arithmetic on the two counts needs parsing first. So the class describes a problem and leaves every consumer to solve it. The question a travel program most obviously asks of such a document, whether it is good on the day of travel, has no answer here at all.

The danger is that the shortcut works most of the time. Take an ExpiryDate of "2030-09-05" and a travel day written as "2030-10-01". Ordinal comparison puts the expiry first, which is right. Write the same expiry as "2030-9-5" and the character 9 sorts after the character 1, so the expired document looks as if it outlives the trip. Nothing in the present code marks the second string as different from the first, because both are simply a string.

I want typed views computed from the raw strings, not a change of type on the existing properties. Turning ExpiryDate into a DateTime would break any caller that assigns or reads a string, and it would make deserialization of a whole message fail on one oddly written date. Passenger carries an array of these documents, so a single bad value could then cost the caller every passenger in the payload. Keeping the strings and adding nullable views beside them avoids both problems.

The views must not leak into the JSON. System.Text.Json writes public read-only properties by default, so without care a serialized document would gain extra members that a remote service does not expect. Each computed property therefore carries JsonIgnore. That attribute comes from the namespace the file already imports, so only System and System.Globalization are new imports. If some other serializer also handles this type, it would not honour the attribute; that is probably not the case, given the JsonPropertyName attributes, but it is worth checking.

For dates I accept exactly one form, yyyy-MM-dd with the invariant culture, which is the form the existing comment gives as its example. A lenient DateTime parse would be tempting, but it depends on the machine's culture and would quietly choose a meaning for something like "03/04/2030". For a travel document a wrong date is worse than no date. With TryParseExact, "2030-09-05" becomes 5 September 2030 at midnight, while "2030-9-5", "03/04/2030", an empty string and null all become null. If the service turns out to send another form as well, the single format constant is the place to start.

The counts get the same treatment as integers, with NumberStyles.None so that only bare digits are read. An EntryQuantity of "2" gives 2; "M", "-1" and " 2" give null. StayDuration needs some restraint: nothing here states its unit, so the typed value is just the number in the string, and the comment says that the unit is not interpreted. A text such as "P30D" yields null instead of a guessed 30. Since the raw string remains available, a caller can still tell a missing value from one that is present but unreadable.

The validity question belongs on the document because it depends only on two of its own fields and a day. It returns a nullable bool. If the day falls after a readable expiry date or before a readable issue date, the answer is false. If neither applies and the expiry date can be read, the answer is true. Otherwise it is null, because without an expiry date nobody can honestly say that the document still holds. A plain bool would have to fold that unknown case into yes or no, and either choice would mislead someone.

Both boundary days count as valid: a document expiring on 2030-09-05 is valid on that day and invalid on 6 September. I compare against the Date part of the argument, otherwise a departure at 14:00 on the expiry day would count as late against a midnight value. The comparisons can use the nullable dates directly, since a lifted comparison with a null operand is false in C#, so a missing date never triggers the false answer. One consequence deserves stating: an absent or unreadable issue date does not prevent a true answer. I think that is right, as expiry is the deciding field and the issue date only adds a lower limit.

The comments have to move with the behaviour. The ones telling callers to parse for themselves should point to the typed views, and the class description should say that those views stay out of the JSON. The existing statement that every property is annotated nullable remains accurate, as the new properties are nullable too.

Tests should pin the edges, not just the ordinary case. For an issue date of "2020-09-05" and an expiry of "2030-09-05", validity should be true on both of those days, false on the day before the first and on the day after the last, and true at 14:00 on the expiry day. An expiry of "2030-9-5" should give a null date and, on a day after issue, a null validity without an exception. A serialization test should confirm that the output holds no member for the computed values and that the raw strings come through untouched, including the unreadable ones.

@@ -2,14 +2,22 @@
  * Describes one identity document of a passenger. It holds the number, type and subtype codes, the
  * issuing, citizenship and residence countries, dates, the holder's name parts and visa-related
  * values. Passenger holds an array of these. Every property is annotated nullable, and
- * System.Text.Json leaves any property whose key is missing at null.
+ * System.Text.Json leaves any property whose key is missing at null. The Parsed properties are typed
+ * views computed from the raw strings; they are never read from or written to the JSON.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace webservices.sabre.ndc.Common
 {
     public class IdentityDocument
     {
+        /// <summary>
+        /// The only date form that the typed views read, for example 2024-01-31.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         [JsonPropertyName("id")]
         public string? Id { get; set; }
 
@@ -35,9 +43,9 @@
         public string? ResidenceCountryCode { get; set; }
 
         /// <summary>
-        /// Issue, expiry and birth dates are raw strings. To compare them, a caller has to parse
-        /// them, because text order matches date order only for a fixed-width form such as
-        /// 2024-01-31.
+        /// Issue, expiry and birth dates are raw strings, kept as received. To compare them, use
+        /// ParsedIssueDate, ParsedExpiryDate and ParsedBirthdate, because text order matches date
+        /// order only for a fixed-width form such as 2024-01-31.
         /// </summary>
         [JsonPropertyName("issueDate")]
         public string? IssueDate { get; set; }
@@ -47,6 +55,19 @@
 
         [JsonPropertyName("birthdate")]
         public string? Birthdate { get; set; }
+
+        /// <summary>
+        /// The dates as typed values. Each is null when its raw string is missing or is not
+        /// written as yyyy-MM-dd.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedIssueDate => ParseDate(IssueDate);
+
+        [JsonIgnore]
+        public DateTime? ParsedExpiryDate => ParseDate(ExpiryDate);
+
+        [JsonIgnore]
+        public DateTime? ParsedBirthdate => ParseDate(Birthdate);
 
         [JsonPropertyName("genderCode")]
         public string? GenderCode { get; set; }
@@ -73,14 +94,24 @@
         public string? VisaHostCountryCode { get; set; }
 
         /// <summary>
-        /// Stay duration and entry quantity are strings, not numbers, so any arithmetic needs
-        /// parsing first.
+        /// Stay duration and entry quantity are strings, not numbers. For arithmetic, use
+        /// ParsedStayDuration and ParsedEntryQuantity.
         /// </summary>
         [JsonPropertyName("stayDuration")]
         public string? StayDuration { get; set; }
 
         [JsonPropertyName("entryQuantity")]
         public string? EntryQuantity { get; set; }
+
+        /// <summary>
+        /// The counts as numbers. Each is null when its raw string is missing or holds anything
+        /// but digits. The unit of the stay duration is not interpreted.
+        /// </summary>
+        [JsonIgnore]
+        public int? ParsedStayDuration => ParseCount(StayDuration);
+
+        [JsonIgnore]
+        public int? ParsedEntryQuantity => ParseCount(EntryQuantity);
 
         [JsonPropertyName("nameReference")]
         public string? NameReference { get; set; }
@@ -90,5 +121,30 @@
         /// </summary>
         [JsonPropertyName("referencedDocumentNumbers")]
         public string[]? ReferencedDocumentNumbers { get; set; }
+
+        /// <summary>
+        /// Tells whether the document is valid on the given day; the issue and expiry days both
+        /// count as valid. The result is null when no readable date rules the day out but the
+        /// expiry date is missing or unreadable.
+        /// </summary>
+        public bool? IsValidOn(DateTime day)
+        {
+            if (ParsedIssueDate > day.Date || ParsedExpiryDate < day.Date)
+            {
+                return false;
+            }
+
+            return ParsedExpiryDate.HasValue ? true : (bool?)null;
+        }
+
+        private static DateTime? ParseDate(string? text) =>
+            DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                ? date
+                : (DateTime?)null;
+
+        private static int? ParseCount(string? text) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+                ? count
+                : (int?)null;
     }
 }
